Porting a data source field's saved filter does more work than it needs to when the filter holds many values. The comma-separated value string is split and then copied into a second collection. Date values and connection key/value pairs go into lists that keep regrowing although the final size is known. The boolean checkboxes search the same values up to six times. Dashboards with large member selections pay for this on every filtered field. Cut the redundant copying and searching while the resulting filter values, their order, empty entries and checkbox states stay exactly as they are today.

The measure, dimension, date and boolean branches all start from the same saved shape, one string with the selected values joined by commas. Each of them turns it into a list with Split(',').ToList(). Split has already built an array with one slot per entry, and ToList then allocates a second block of the same length and copies every reference across. The array is dropped straight away, so half of that container work produces nothing anyone reads.

For a measure filter such as "10,20" this is negligible. Dimension filters are where it adds up, since the list there is every member a user has ticked. With 5,000 members, the present lines allocate a 5,000-slot array and a 5,000-slot list behind it. The entry strings themselves are needed in any case, so the container is the part that can be saved. The builder handles one field at a time and its result is added to the data set's initial filter info, so the cost probably repeats for each filtered field when a dashboard is opened.

Date filters pay once more. GetDateFilterValues starts from an empty List<string> and adds one formatted string per selected value, although selectedValues already knows its count. A default list grows by doubling from four slots, so 5,000 values go through twelve backing arrays and finish in one with 8,192 slots. Giving the list selectedValues.Count as its capacity makes that one array of 5,000. The formatting call per entry stays exactly as it is, because that is real work.

PortXMLKeyValuePairToDOM has the same weakness in a smaller form. It creates an unsized list and fills it through ForEach with a lambda that captures the list, so there is a closure and a delegate on top of the regrowth. It is used for the parameters and headers of web connections, which are usually short, so I expect little from it in absolute terms. A sized list and a plain foreach are no harder to read, though, and they keep the handling of saved lists consistent.

The boolean branch wastes searches more than memory. It builds the list only to call Contains on it, up to six times, for two spellings each of true, null and false. Every miss walks the whole list. For "True,Null" the present lines look for "true" and miss, find "True", find "Null" at the second entry, and then miss on both "False" and "false". The outcome is true and null enabled and false disabled, after five separate searches over two entries.

I replace those searches with one loop over the split entries and a switch on the exact spellings. For "True,Null" the first entry sets the true flag and the second sets the null flag, and the false flag keeps its initial value, so the three checkboxes come out the same. A C# switch on strings compares ordinally, as Contains does on a List<string>, so case sensitivity is preserved: "TRUE" still enables nothing. The list is not needed there at all, so the loop runs directly over what Split returns.

One detail in that branch needs care. IsNullEnabled is also true when any element carries the ISNULL operator, and that check runs only if neither null spelling is among the values. I keep it as the right-hand side of the same short-circuiting or, now behind the flag, so the element scan still happens only when it can change the answer. An ISNULL element whose value string is null is read as an empty string, yields one empty entry that matches no case, and then enables null through the element check as it does now.

For the other three branches I want the entries to land in their final list directly. A small private helper counts the commas, creates a list with exactly that many slots plus one, and then walks the string with IndexOf, adding each substring. Counting first means reading the characters twice, but that scan allocates nothing and is cheap beside creating the substrings. Without the count, the helper would fall back to the doubling I am removing from the date path.

I considered wrapping the array with new List<string>(array), but that constructor copies just as ToList does. Leaving the values as an array would avoid the copy, yet FilterValues takes a list today, and changing its type would reach code well beyond this class. Passing StringSplitOptions.RemoveEmptyEntries would be wrong rather than faster, because it would silently drop entries. Building the list directly is the option that removes the copy and leaves the result type alone.

The helper has to agree with Split on the awkward strings. "A,,B" gives "A", an empty entry and "B" under the present lines, and the helper gives the same, since the second comma sits right where the next entry starts and the substring between them has length zero. "A,B," ends with an empty third entry in both cases. An empty string contains no comma, so it gives one empty entry, which the date branch depends on when it reads a null value string as an empty one.

The null handling differs per branch and has to stay that way. In the dimension branch a missing value object gives a null FilterValues through the null-conditional operator, and IsCheckAll beside it tests the same object. A plain call to the helper would lose that, so the call sits behind an explicit null test on the value object. If the object exists but its string is null, the present line throws a NullReferenceException, and the helper does too when it starts reading the string. I add no guard, since that would alter behaviour nobody asked to change.

The date branch keeps its raw list separate from the formatted one. The entries of a range such as "2020-01-01,2020-12-31" are read later as start and end, so formatting them in place to save another list would put formatted text where the saved text belongs. The raw list therefore stays, built once at its exact size. GetDateFilterValues keeps its signature and still reads format.Value per entry, so its results and its failure on a missing format stay as they are.

Since the class is partial, I still have to check that no other part already declares a method called SplitSavedFilterValues with the same parameter. The helper is private and static because it needs nothing from the instance, and no public member changes. The comments describing comma splitting and the accepted boolean spellings remain true, so I leave their wording alone and only add a short remark on the single pass.

Tests should pin results rather than timings. For the list branches, useful inputs are one value, "A,B", "A,,B", a trailing comma, and a dimension element with no value object, which must still give null. For booleans I would cover both spellings of each state, "TRUE" enabling nothing, and a separate ISNULL element enabling null by itself. A date range should still give two formatted values in order, and the pair conversion should still return null for null and an empty list for an empty one.

@@ -31,8 +31,11 @@
         {
             if (pairs != null)
             {
-                List<KeyValuePair<string, string>> keyValuePairs = new List<KeyValuePair<string, string>>();
-                pairs.ForEach(p => keyValuePairs.Add(new KeyValuePair<string, string>(p.Key, p.Value)));
+                List<KeyValuePair<string, string>> keyValuePairs = new List<KeyValuePair<string, string>>(pairs.Count);
+                foreach (var pair in pairs)
+                {
+                    keyValuePairs.Add(new KeyValuePair<string, string>(pair.Key, pair.Value));
+                }
                 return keyValuePairs;
             }
             return null;
@@ -124,7 +127,7 @@
                                 // BETWEEN gives ["10","20"] and the Between condition. This path
                                 // stores the condition as text in MeasureFilterCondition, while
                                 // the null path sets the enum property instead.
-                                filterSchemaInfoViewModel.MeasureFilterSchemaInfo.FilterValues = filter.Element.Value.Value.Split(',').ToList();
+                                filterSchemaInfoViewModel.MeasureFilterSchemaInfo.FilterValues = SplitSavedFilterValues(filter.Element.Value.Value);
 
                                 filterSchemaInfoViewModel.MeasureFilterSchemaInfo.MeasureFilterCondition = GetMeasureFilterCondition(filter.Element.Operator).ToString();
                             }
@@ -149,7 +152,7 @@
                                 ColumnId = sourceField.Id,
                                 DimensionFilterConditionEnum = GetDimensionFilterCondition(filter.Element.Operator),
                                 IsCheckAll = filter.Element.Value != null ? false : true,
-                                FilterValues = filter.Element.Value?.Value.Split(',').ToList(),
+                                FilterValues = filter.Element.Value != null ? SplitSavedFilterValues(filter.Element.Value.Value) : null,
                                 IsInclude = filter.Element.Operator == FunctionType.IN ? true : false
                             };
                         }
@@ -222,7 +225,7 @@
                         // The raw value is split on commas before formatting. A Between date
                         // filter saved as "2020-01-01,2020-12-31" gives two entries, read below as
                         // start and end. A null value string is read as an empty one.
-                        var selectedValues = (filter != null) ? (filter.Element.Value.Value ?? string.Empty).Split(',').ToList() : null;
+                        var selectedValues = (filter != null) ? SplitSavedFilterValues(filter.Element.Value.Value ?? string.Empty) : null;
                         if (filter != null)
                         {
                             // IsCheckAll is true when the value string is null or empty.
@@ -337,14 +340,39 @@
                         // "true"/"True", "Null"/"NULL" and "false"/"False" turn on their
                         // checkboxes, and "TRUE" turns on none. Null may also be its own IsNull
                         // element, whose value string is null.
-                        var valuesList = (boolFilter.Element.Value.Value ?? string.Empty).Split(',').ToList();
+                        bool isTrueEnabled = false;
+                        bool isNullEnabled = false;
+                        bool isFalseEnabled = false;
+                        // One pass over the entries settles all three checkboxes, whatever order
+                        // the values were saved in.
+                        foreach (string entry in (boolFilter.Element.Value.Value ?? string.Empty).Split(','))
+                        {
+                            switch (entry)
+                            {
+                                case "true":
+                                case "True":
+                                    isTrueEnabled = true;
+                                    break;
+                                case "Null":
+                                case "NULL":
+                                    isNullEnabled = true;
+                                    break;
+                                case "false":
+                                case "False":
+                                    isFalseEnabled = true;
+                                    break;
+                                default:
+                                    break;
+                            }
+                        }
                         filterSchemaInfoViewModel.BooleanFilterSchemaInfo = new BooleanFilterSchemaInfo
                         {
                             ColumnName = sourceField.Name,
                             ColumnId = sourceField.Id,
-                            IsTrueEnabled = valuesList.Contains("true") || valuesList.Contains("True"),
-                            IsNullEnabled = valuesList.Contains("Null") || valuesList.Contains("NULL") || andorElement.Any(i => i.Element.Operator == FunctionType.ISNULL),
-                            IsFalseEnabled = valuesList.Contains("False") || valuesList.Contains("false")
+                            IsTrueEnabled = isTrueEnabled,
+                            // The elements are searched only when no entry has named null already.
+                            IsNullEnabled = isNullEnabled || andorElement.Any(i => i.Element.Operator == FunctionType.ISNULL),
+                            IsFalseEnabled = isFalseEnabled
                         };
                     }
                     var booleantopNAndOrFilter = andorElement.FirstOrDefault(i => i.Element.FilterType == FunctionType.TopNFilterFromAFilter);
@@ -400,13 +428,46 @@
         /// </summary>
         private List<string> GetDateFilterValues(FunctionType? format, List<string> selectedValues)
         {
-            List<string> values = new List<string>();
+            List<string> values = new List<string>(selectedValues.Count);
             foreach (string item in selectedValues)
             {
                 values.Add(FormatValueHelper.GetFormatedValue(item, format.Value).ToString());
             }
             return values;
         }
+
+        /// <summary>
+        /// Splits a saved filter value on commas straight into a list of the exact size, without
+        /// the intermediate array of string.Split, because a filter can hold thousands of values.
+        /// Order and empty entries are kept as string.Split keeps them, so "A,,B" gives
+        /// ["A","","B"] and an empty string gives a single empty entry.
+        /// </summary>
+        private static List<string> SplitSavedFilterValues(string value)
+        {
+            // There is always one entry more than there are commas.
+            int entryCount = 1;
+            foreach (char character in value)
+            {
+                if (character == ',')
+                {
+                    entryCount++;
+                }
+            }
+
+            List<string> entries = new List<string>(entryCount);
+            int start = 0;
+            int end = value.IndexOf(',');
+            while (end >= 0)
+            {
+                entries.Add(value.Substring(start, end - start));
+                start = end + 1;
+                end = value.IndexOf(',', start);
+            }
+            // The text after the last comma, which is the whole value when there is no comma.
+            entries.Add(value.Substring(start));
+            return entries;
+        }
+
         /// <summary>
         /// Maps a two-digit month string to a three-letter abbreviation followed by a space, so
         /// "03" gives "Mar ". Any other text, including "3" without its leading zero, gives an
